When two matches are completed close together, their announcers run over each other: both sounds and both popups start at once, and whichever popup ends first gives card input back while the other is still showing. Each match should get its own turn, in the order the matches were made, with cards staying disabled until the last announcer is gone. Matches still waiting when the round summary starts or the module stops should not be announced at all. A failing announcer should neither hold up the ones behind it nor leave the cards disabled.

Today every matched mod runs its own independent flow. OnModCollectStart is async void, and once IsDaubersMatched says yes it plays "sound_announcer", disables the cards, awaits the announcer command and then enables the cards again. Nothing in that flow knows whether another one is already under way, so two matches close together give two flows that share the same cards and the same stretch of time.

The counters make this easy to reach. Going by the comparisons the match comment spells out, starting from 0/0, two first-kind mods leave first=2 and announce nothing. A second-kind mod then makes second=1, and 1 <= 2 is true, so it matches. Another second-kind mod makes second=2, and 2 <= 2 is true, so it matches too. If the last two mods sit on one cell, ForEach starts both flows in the same call, because the handler returns at its first real wait.

With the present lines, that gives two sounds started together and two announcers requested together. Say the first popup ends while the second is still showing. Its continuation finds _cards set and calls SetCardsAvailability(true), so the player gets input back under a popup that is meant to block it. Disabling input for as long as the announcer shows is the stated intent, and the overlap breaks it.

Two matches need not share a cell either. OnValidDaub hands over the mods without asking whether an announcer is showing, so any valid daub that arrives during one is processed in full. Whether disabled cards can still deliver a daub depends on code elsewhere. A daub already in flight, or one made by something other than a tap, probably can.

The smallest remedy would be a counter of running announcers that enables the cards only when it reaches zero. That fixes the input problem but leaves two popups stacked and two copies of the sound on top of each other. Dropping a match that arrives while another is announced is just as small, but then the player completes a match and sees nothing for it. A first-in, first-out queue solves both halves, so I go with that.

The queue holds the CellModModel itself, since the mod's type is all that is needed later to choose the sound player, and the handler already has the mod in hand. Matching still happens at daub time. That matters: if the match test moved to the moment of showing, later daubs would have changed the tallies and the answer could differ. Only the presentation waits; the counting does not.

The handler therefore no longer has to be async. OnModCollectStart counts, tests and passes a match on to AnnounceMatch, which enqueues it and starts an announcer only if none is active. For a lone match this runs straight through within the same call: the sound, then the disabling of the cards, then the command with the same view path as before. A player who never makes overlapping matches sees and hears what they do now.

With the new lines, the two-match example goes differently. The first second-kind mod enqueues itself, finds _isAnnouncing false and starts. The next one finds it true and stays in the queue. When the first popup ends, OnAnnouncerFinished sees one entry waiting and starts it without enabling the cards. When that one ends the queue is empty, the flag is cleared and the cards are enabled, once.

The round boundary needs care. Today, if the summary begins during an announcer, _cards becomes null and the continuation leaves the cards alone. I keep that check. A waiting match is a new hazard, though: it would play its sound over the summary and try to disable cards the controller no longer holds. OnRoundCompleted therefore empties the queue straight after unsubscribing from ValidDaub, so nothing can refill it from there.

A less obvious case is an announcer that outlives its round and is still showing when the next round has its cards. A match in the new round finds _isAnnouncing true and waits, but the cards disabled earlier belonged to the old round. If AnnounceMatch only enqueued, the new cards would stay playable until the old popup ended. That is why it also calls SetCardsAvailability(false) on the waiting path. In the ordinary overlap the call merely repeats a state that already holds.

OnStop empties the queue as well. At present each match starts its announcer immediately, so nothing can be left to begin after a stop. With a queue something can, and a popup appearing for a stopped module would be a fault of my own making. I leave the announcer already on screen to finish and release the cards as it does today. OnStop does not unsubscribe from ValidDaub, and I leave that alone because it is a separate question about the module's lifetime.

Failure also weighs more once announcers depend on each other. Now, if the command throws, the enabling code after the await is skipped and the cards stay disabled unless another flow happens to release them. With a queue, the flag would stay set as well and no later match would ever be announced. So the end of each announcer is handled in a finally block: the next one starts, or the cards come back. I add no catch, which means the exception still escapes from an async void method as it does now.

That is also the reason I prefer one call per announcer to a single loop that drains the queue. An exception would end the loop and strand whatever waits behind it, unless I caught and swallowed it. Handing over from the finally block keeps the failure visible and lets the rest go ahead. The handover is safe even when the command completes synchronously, because the entry is dequeued before its announcer starts. No constructor parameter is needed either, so the module's registration of this controller works as it stands.

Tests should use an announcer command whose completion the test controls. One should make two matches and check that the second sound and command wait for the first to finish, and that the cards are enabled only after the second. Another should start the round summary with a match waiting and check that it is never shown and the cards are left alone, and the same drop should be checked for a stop. A third should fail the first announcer and check that the second still runs and the cards return. A fourth should cover a match made in a new round under an old popup, where the new cards must be disabled at once.

@@ -2,8 +2,10 @@
  * Runs the match-two-daubs flow during a round. After module assets load, it listens for cards
  * loading and for the round summary starting. Between those two events it listens to valid daubs,
  * counts each first- or second-kind mod in the shared info provider, and when a kind is matched
- * plays the announcer sound and shows the announcer popup while cards are disabled. Counters and
- * the card reference are reset at both round boundaries.
+ * plays the announcer sound and shows the announcer popup while cards are disabled. Matches made
+ * while an announcer is showing wait in a queue and are announced one after another; the cards
+ * come back after the last one. Counters and the card reference are reset at both round
+ * boundaries, and matches still waiting are dropped when the round summary or a stop comes first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +38,16 @@
         /// the announcer.
         /// </summary>
         private IReadOnlyCollection<IBingoCard> _cards;
+        /// <summary>
+        /// Mods that completed a match and still wait for their announcer, oldest first. A mod
+        /// leaves the queue at the moment its own announcer starts.
+        /// </summary>
+        private readonly Queue<CellModModel> _pendingMatches = new Queue<CellModModel>();
+        /// <summary>
+        /// True from the start of the first announcer until the queue has run empty, so at most
+        /// one announcer is showing at any time.
+        /// </summary>
+        private bool _isAnnouncing;
 
         public MatchTwoDaubsModuleController(
             BingoEventAggregator eventAggregator,
@@ -87,6 +99,9 @@
         {
             _eventAggregator.Room.BingoCardsLoaded.Unsubscribe(OnBingoCardsLoaded);
             _eventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundCompleted);
+
+            // An announcer already showing may finish, but no waiting one starts after the stop.
+            _pendingMatches.Clear();
         }
 
         protected override void OnDispose()
@@ -109,12 +124,15 @@
 
         /// <summary>
         /// Unsubscribing before the reset keeps later daubs from being counted. Clearing _cards
-        /// tells an announcer still in progress not to re-enable the cards.
+        /// tells an announcer still in progress not to re-enable the cards. Matches still waiting
+        /// are dropped, so that no announcer starts on top of the round summary.
         /// </summary>
         private void OnRoundCompleted()
         {
             _eventAggregator.Room.ValidDaub.Unsubscribe(OnValidDaub);
 
+            _pendingMatches.Clear();
+
             ResetDauberCounters();
 
             _cards = null;
@@ -127,12 +145,12 @@
 
         private void OnValidDaub(ICardCell cell)
         {
-            // Each mod on the cell is handled on its own. OnModCollectStart is async void, so
-            // ForEach does not wait for any announcer to finish.
+            // Each mod on the cell is counted and tested on its own, right away. Only the
+            // announcers take turns, so ForEach does not wait for any of them to finish.
             cell.Mods.ForEach(OnModCollectStart);
         }
 
-        private async void OnModCollectStart(CellModModel mod)
+        private void OnModCollectStart(CellModModel mod)
         {
             switch (mod.Type)
             {
@@ -145,29 +163,84 @@
             }
 
             // The tally is raised before the match test, so the new mod counts toward it. Starting
-            // from 0/0, a first-kind mod makes first=1, and 1 <= 0 is false, so nothing plays; a
-            // following second-kind mod makes second=1, and 1 <= 1 is true, so the announcer
-            // plays. Mods of other types never match.
+            // from 0/0, a first-kind mod makes first=1, and 1 <= 0 is false, so nothing is
+            // announced; a following second-kind mod makes second=1, and 1 <= 1 is true, so the
+            // match is announced. Mods of other types never match.
             var needPlayAnimation = _matchTwoDaubsInfoProvider.IsDaubersMatched(mod.Type);
             if (needPlayAnimation)
+            {
+                AnnounceMatch(mod);
+            }
+        }
+
+        /// <summary>
+        /// Announces the match at once if no announcer is showing; otherwise the match waits for
+        /// its turn.
+        /// </summary>
+        private void AnnounceMatch(CellModModel mod)
+        {
+            _pendingMatches.Enqueue(mod);
+
+            if (_isAnnouncing)
+            {
+                // The announcer now showing may have started in the previous round and disabled
+                // only that round's cards, so the current ones are disabled here as well.
+                SetCardsAvailability(false);
+                return;
+            }
+
+            ShowNextAnnouncer();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting match and shows its announcer. The queue must not be empty.
+        /// </summary>
+        private async void ShowNextAnnouncer()
+        {
+            _isAnnouncing = true;
+
+            var mod = _pendingMatches.Dequeue();
+
+            try
             {
                 _modsSoundPlayerProvider
                     .Provide(mod.Type)
                     .PlaySound("sound_announcer");
 
-                // Card input is disabled for as long as the announcer shows.
+                // Card input is disabled for as long as any announcer shows.
                 SetCardsAvailability(false);
 
                 await _showAnnouncerCommand.ExecuteAsync<IMatchAnnouncerView>(
                     this,
                     _matchTwoDaubsPathResolver.ResolveAnnouncerViewPath());
-
-                // If the round summary began while the announcer was showing, _cards is null and
-                // the cards are left as they are.
-                if (_cards != null)
-                {
-                    SetCardsAvailability(true);
-                }
+            }
+            finally
+            {
+                // Runs after a failure too, so one broken announcer neither blocks the matches
+                // behind it nor leaves the cards disabled.
+                OnAnnouncerFinished();
+            }
+        }
+
+        /// <summary>
+        /// Hands over to the next waiting match, or gives the cards back when there is none.
+        /// </summary>
+        private void OnAnnouncerFinished()
+        {
+            if (_pendingMatches.Count > 0)
+            {
+                // The cards stay disabled between two announcers.
+                ShowNextAnnouncer();
+                return;
+            }
+
+            _isAnnouncing = false;
+
+            // If the round summary began while the announcer was showing, _cards is null and
+            // the cards are left as they are.
+            if (_cards != null)
+            {
+                SetCardsAvailability(true);
             }
         }
 
